The home avatar speaks once the player has tapped it seven times while its voice text is idle, but it doesn't matter how far apart those taps are. One stray tap every so often eventually sets off a line that looks unprompted. A voice line should answer a deliberate burst: the seven taps have to fall within about five seconds, and designers should be able to tune that span in the Inspector. Eager tapping while a line is still being started must not build up a second one. The overall tap count reported by the home screen must stay as it is.

The trigger for a voice line is a plain integer today. PointDown adds one to m_VoiceTapCount when the cached animator state is VoiceText_Idle, and Update compares that integer with m_VoiceTapMax, which Awake sets to 7. The count goes back to zero in only two places in Update: when a line is started, and when the voice text is seen in any other state. Nothing in that logic knows when a tap happened.

So the count remembers taps for as long as the text stays idle. Take a player who touches the avatar at 0, 10, 20, 30, 40, 50 and 60 seconds. Each tap adds one, the seventh brings the count to 7, and the next Update starts a line. From the player's side that last tap was no different from the six before it, so the speech looks random. A player who taps seven times in three seconds gets exactly the same response, although only that player is really poking the avatar for attention.

There is a second weakness at the other end, with fast tappers. Update zeroes the count and starts setAvatarVoiceTxt, but taps are held off only once the animator has left the idle state. If that coroutine has to load or wait for anything before the text moves, which is probably the case given that it is a coroutine, taps in the gap count toward the next line. Seven more of them would start a second run alongside the first. Since I am making quick bursts the one way to get a line, this gap matters more than before and belongs in the same piece of work.

For the timing I replace the integer with a queue of tap times, oldest first. On each counted tap I discard the entries older than the window and then add the new time. The number of entries left is the number of taps inside the window ending at this tap, which is the quantity the rule is about. Update keeps its shape: it compares the queue's count with m_VoiceTapMax and clears the queue where it used to write zero.

The cheaper alternative is to keep the integer, store the time of the last tap, and reset after a long enough pause. That limits the gap between neighbouring taps but not the whole span, so seven taps each just under the limit would still pass while being spread over several times that limit. Letting the count decay a little every frame is another option, but a designer could not easily say what its rate means. A window in seconds is something one can reason about, and the queue holds only a handful of floats.

Where the old taps are discarded matters. If Update did it against the current time, a seventh tap landing right at the end of the window could lose its first partner before the comparison ran, and a valid burst would be ignored. Pruning only when a tap arrives, measured from that tap, avoids this: once the queue is full it stays full until Update reads it. Stale entries may sit there while nobody taps, but they are harmless, because they are too few to trigger anything and the next tap throws them out.

With a window of 5 seconds, the slow player above never has more than one entry in the queue, since each tap is 10 seconds after the previous one. The quick player tapping at 0, 0.5, 1, 1.5, 2, 2.5 and 3 seconds has seven entries at the last tap, the oldest being 3 seconds old, and the next Update starts a line. A steady one tap per second settles at six entries: at second 6 the tap from second 0 is more than 5 seconds old and goes, while the one from second 1 is exactly 5 and stays. That is the slowest sort of rhythm I am content to leave unanswered.

I read the time from Time.unscaledTime, because the rule concerns the player's fingers and should not stretch or shrink if something alters the time scale. The window is a serialized field with an initial value of 5, placed with the other Inspector settings. Scenes saved without that field pick up the initial value, so nothing has to be set by hand for the feature to work. The pruning loop also checks that the queue is not empty, so a nonsensical negative value in the Inspector leads to no line at all and not to an exception from Peek.

For the gap during startup I wrap setAvatarVoiceTxt in a small coroutine that holds a flag while it runs, and PointDown ignores taps for voice purposes as long as the flag is set. I step the inner enumerator directly and pass on each value it yields, so that a finally block can release the flag. Yielding a nested StartCoroutine would be shorter, but if the inner routine threw, the outer one would never resume and the avatar would stay mute. With the finally block, an exception thrown by that enumerator still surfaces and seven fresh taps can try again.

Deactivating the object is the remaining way to leave the flag hanging, because Unity stops the coroutine there and I do not want to rely on the finally block running. OnDisable therefore clears both the flag and the collected taps, which also means an avatar that comes back starts with a clean slate. One thing still to check is how long setAvatarVoiceTxt lasts: if it continues well after the text has returned to idle, taps in that tail are ignored too. I think that is right, as the line is then not finished.

The total must not be drawn into any of this. Sc06Home checks getAvatarCount for being above zero and hands the value to setTapAvatar, so it has to keep meaning every tap. m_tapCount is still raised ahead of the idle check and outside any condition, so slow taps and taps during startup are included just as they are now. The comments need care as well: the header describes idle taps building up without limit, and the summary on m_VoiceTapMax promises a line on the seventh idle tap, and neither would remain true.

A test should pin down the window first: seven taps inside five seconds start exactly one line, seven taps ten seconds apart start none, and a first tap exactly five seconds before the seventh still counts. Next comes the startup gap, with a voice routine that waits a few frames while the animator stays idle; ten taps during the wait must not lead to a second run, and seven quick taps after it ends must. A routine that throws should leave the avatar able to speak again. In every one of these cases getAvatarCount should equal the number of taps made.

@@ -2,12 +2,14 @@
  * Drives the home avatar's response to taps and decides when to trigger a spoken line. Awake
  * attaches an EventTrigger to the button object and registers PointDown for pointer-down. Each tap
  * logs analytics, fires the avatar's "Tap" animation trigger, plays a sound effect and raises the
- * counters. Update samples the voice-text animator every frame, and PointDown reads that cached
- * state, so a tap counts toward a voice line only while the text is idle. Once enough idle taps
- * build up, Update hands off to AvatarVoiceCtrl.setAvatarVoiceTxt.
+ * tap count. Update samples the voice-text animator every frame, and PointDown reads that cached
+ * state, so a tap counts toward a voice line only while the text is idle and no line is being
+ * started. Those taps are kept by time: once enough of them fall within a short window, Update
+ * starts a line through AvatarVoiceCtrl.setAvatarVoiceTxt.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VALVINOR;
 using AssetBundles;
 using UnityEngine.EventSystems;
@@ -26,6 +28,12 @@
     [SerializeField]
     Animator m_uiVoiceAnimator;
 
+    /// <summary>
+    /// Seconds within which all the taps for a voice line have to fall.
+    /// </summary>
+    [SerializeField]
+    float m_voiceTapWindow = 5f;
+
     #endregion
 
     Animator m_animator;
@@ -36,11 +44,17 @@
 
     [Header("TapCount")]
     int m_tapCount;
-    [Header("VoiceCount")]
-    int m_VoiceTapCount;
     /// <summary>
-    /// Taps needed before a voice line. Awake sets it to 7, so the seventh tap during idle starts a
-    /// line on the next frame.
+    /// Times of the taps that count toward the next voice line, oldest first.
+    /// </summary>
+    Queue<float> m_voiceTapTimes = new Queue<float>();
+    /// <summary>
+    /// True while setAvatarVoiceTxt runs. Taps made in that time do not count toward a line.
+    /// </summary>
+    bool m_isVoiceStarting;
+    /// <summary>
+    /// Taps needed within m_voiceTapWindow before a voice line. Awake sets it to 7, so the seventh
+    /// counted tap inside the window starts a line at the next Update.
     /// </summary>
     int m_VoiceTapMax;
 
@@ -54,7 +68,7 @@
 		
         m_tapCount = 0;
 
-        m_VoiceTapCount = 0;
+        m_isVoiceStarting = false;
         m_VoiceTapMax = 7;
 
         // The listener is added while StartCoroutine runs, before the first yield, so it is in
@@ -82,13 +96,38 @@
         m_animatorState = m_uiVoiceAnimator.GetCurrentAnimatorStateInfo(0);
         if(m_animatorState.IsName("Base Layer.VoiceText_Idle")){
 
-            if(m_VoiceTapCount >= m_VoiceTapMax){
-                m_VoiceTapCount = 0;
-                StartCoroutine(m_avatarVoiceCtrl.setAvatarVoiceTxt());  
+            if(m_voiceTapTimes.Count >= m_VoiceTapMax){
+                m_voiceTapTimes.Clear();
+                StartCoroutine(PlayVoiceLine());
             }
 
         }else{
-            m_VoiceTapCount = 0;
+            m_voiceTapTimes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object stops PlayVoiceLine midway, so its flag is released here.
+    /// </summary>
+    void OnDisable()
+    {
+        m_voiceTapTimes.Clear();
+        m_isVoiceStarting = false;
+    }
+
+    /// <summary>
+    /// Runs setAvatarVoiceTxt and keeps taps from counting until it ends, even if it throws.
+    /// </summary>
+    IEnumerator PlayVoiceLine(){
+        IEnumerator _line = m_avatarVoiceCtrl.setAvatarVoiceTxt();
+
+        m_isVoiceStarting = true;
+        try{
+            while(_line.MoveNext()){
+                yield return _line.Current;
+            }
+        }finally{
+            m_isVoiceStarting = false;
         }
     }
 
@@ -104,12 +143,24 @@
         m_tapCount += 1;
         
         // Uses the state cached by the most recent Update, not a fresh read.
-        if(m_animatorState.IsName("Base Layer.VoiceText_Idle"))
+        if(m_animatorState.IsName("Base Layer.VoiceText_Idle") && !m_isVoiceStarting)
         {
-            m_VoiceTapCount += 1;
+            addVoiceTap(Time.unscaledTime);
         }
 
     }//PointDown
+
+    /// <summary>
+    /// Records a tap for the voice line and drops the ones that have left the window.
+    /// </summary>
+    void addVoiceTap(float _now){
+        // Measured from the newest tap, so a full set cannot expire before Update reads it.
+        while(m_voiceTapTimes.Count > 0 && _now - m_voiceTapTimes.Peek() > m_voiceTapWindow){
+            m_voiceTapTimes.Dequeue();
+        }
+
+        m_voiceTapTimes.Enqueue(_now);
+    }
 
     public int getAvatarCount(){
         return m_tapCount;
